The launcher builds the same version-file paths and repeats the same file-reading steps in several places. The launcher version file is opened in both the Windows and Mac startup branches and again in the fallback after a failed version download. The Windows/Mac location rule is written out twice. The installed game's version file path is assembled three times. Each copy opens a reader and closes it by hand. I want each path and the read-and-parse step defined once, so the startup check and the fallback cannot drift apart. Paths, labels, fallbacks and which button ends up shown must stay exactly as they are.

Today the launcher touches two kinds of local version file, and each is located and read by copied code. The first is the launcher's own version file, named by VersionLauncherFile. At startup the Windows branch of StartControl checks for it directly under Application.dataPath. The Mac branch checks one level up. Both then open a StreamReader, read to the end, parse with JsonUtility into _currentLauncherData, close the reader and put the version into _versionLabel. The fallback in CheckForUpdates rebuilds the same location rule by hand. It starts pathext at "/", switches it to "/../" when OS is "Mac", and runs the same reader sequence into _currentGameData. A comment in the Windows branch even points out that the two places share the split. That comment is the only thing keeping them in step.

The second file is the installed game's version file, named by VersionWarhallFile. Its local path is Application.dataPath + _warhallPath + VersionWarhallFile, and that string is spelled out three times. StartControl uses it for the File.Exists check and again for the reader. The update loop uses it once more when the server copy is written back through a DownloadHandlerFile. If someone later changes where the game keeps its version file, all three have to change together. Otherwise the launcher would compare against one file and write a different one, and it would rescan on every start.

The reads also share a small weakness. Each one calls streamReader.Close() after ReadToEnd and FromJson. If parsing throws, the reader is left open. In the fallback that exception is caught, and Retry is shown while the handle is still held.

My plan is to give each path one definition and to give reading a GameData from disk one definition. A LocalGameVersionPath method returns the game version path. A LauncherVersionPath method holds the "/" versus "/../" choice keyed on OS. A ReadGameData method opens the file in a using block and returns the parsed GameData. The two startup branches also share the check-exists-then-show-label step, so that becomes ShowInstalledLauncherVersion.

There is one ordering detail. LauncherVersionPath decides the location from OS. The Windows branch already sets OS = "Windows" before it reads the launcher file. The Mac branch currently reads the launcher file first, then deletes the stale data folder, then sets _warhallPath, and only then sets OS = "Mac". So OS = "Mac" moves to the top of the Mac branch. Nothing between those points reads OS. The Directory.Exists and Directory.Delete calls use only Application.dataPath and cachedFireBaseData.Game. Moving the assignment earlier therefore changes no path and no order of file operations. The launcher file is still read before the data folder is deleted.

I considered passing the OS string into LauncherVersionPath as a parameter, so the Mac branch could keep its current order. That would mean the Mac branch passes "Mac" while OS is still null. The fallback would pass OS, and the startup branches would pass string literals. Callers would then repeat the same rule the method is meant to own. Keying on the field is simpler, and the only cost is the one reordered assignment.

I also considered one launcher-version read after the whole if/else chain, guarded by OS being Windows or Mac. That would move the Mac read after the data-folder deletion and change the order of file operations, which I want to avoid. A call from each branch keeps the order exactly as it is.

For the Windows example, take a dataPath of "C:/L/Launcher_Data", Game "MyGame", VersionWarhallFile "version.json" and VersionLauncherFile "launcher.json". Today the Windows branch checks "C:/L/Launcher_Data/launcher.json" and the game check uses "C:/L/Launcher_Data/../../MyGame_Data/version.json". With the helpers, OS is "Windows", so LauncherVersionPath gives "/" and the same "C:/L/Launcher_Data/launcher.json". LocalGameVersionPath gives the same "C:/L/Launcher_Data/../../MyGame_Data/version.json", because _warhallPath was set just before it. The write-back after a full update uses LocalGameVersionPath too, so it lands on that same file.

For the Mac example, take dataPath "/Apps/Launcher.app/Contents". Today the launcher file is looked for at "/Apps/Launcher.app/Contents/../launcher.json". With OS set to "Mac" first, LauncherVersionPath returns exactly that string. In the fallback, OS is still "Mac" when the version download fails, so the fallback reads that same file as before. It still assigns the result to _currentGameData and puts its Version into _versionLabel.

On iOS and Android, _warhallPath stays null. String concatenation treats null as empty, so LocalGameVersionPath gives dataPath + VersionWarhallFile, which matches the current lookup. The existing comment on the iPhone branch stays accurate. Neither mobile branch reads the launcher file at startup. If the fallback runs there, OS is "IOS" or "Android", LauncherVersionPath picks "/", and that matches what pathext gives today.

Behaviour at the edges stays the same. With no launcher file, ShowInstalledLauncherVersion does nothing, so the label keeps the "1.00" set at the top of StartControl. With no game version file, the else branch still builds a GameData with Version "0.00", which forces the hash scan. The fallback has no existence check today and gets none now. A missing or malformed launcher file still throws inside the try and lands in the existing catch, which logs and shows Retry.

The one difference is that the reader is always released because of the using block. When parsing fails, the exception is the same one as before and reaches the same handler. The only change is that the file handle is released, which no caller can observe except through the filesystem.

Callers are unaffected. Outside code uses the public fields _retry, _play, _feedbackText, _downloadUI, _versionLabel, the progress sliders and the announcement objects, plus LaunchGame, RetryDownload and CleanInstall. None of these change, and the new methods are private. No file format, URL or stored path changes. The server URL built from WARHALL_URL is left alone, since it is not a local path.

A test should pin down four cases. First, on a Windows-like OS the label shows the version from dataPath/VersionLauncherFile, and it stays "1.00" when that file is absent. Second, on Mac the file one level above dataPath is used. Third, after a successful update the version file is written where StartControl later reads it. Fourth, a failed version download with a valid launcher file still shows Play and the launcher's version, while a missing launcher file shows Retry.

@@ -100,30 +100,15 @@
             _warhallPath = "/../../" + cachedFireBaseData.Game + "_Data/";
             OS = "Windows";
 
-            // The launcher version file lives inside the data folder on Windows and one level up
-            // on Mac, the same split used by pathext in the fallback below.
-            if (File.Exists(Application.dataPath + "/" + cachedFireBaseData.VersionLauncherFile))
-            {
-                StreamReader streamReader = new StreamReader(Application.dataPath + "/" + cachedFireBaseData.VersionLauncherFile);
-                string data = streamReader.ReadToEnd();
-                _currentLauncherData = JsonUtility.FromJson<GameData>(data);
-                streamReader.Close();
-
-                _versionLabel.text = _currentLauncherData.Version;
-            }
+            ShowInstalledLauncherVersion();
         }
         else if (SystemInfo.operatingSystem.Contains("Mac OS"))
         {
+            // Set first, because LauncherVersionPath picks the Mac location from OS.
+            OS = "Mac";
+
             // MAC LAUNCHER VERSION
-            if (File.Exists(Application.dataPath + "/../" + cachedFireBaseData.VersionLauncherFile))
-            {
-                StreamReader streamReader = new StreamReader(Application.dataPath + "/../" + cachedFireBaseData.VersionLauncherFile);
-                string data = streamReader.ReadToEnd();
-                _currentLauncherData = JsonUtility.FromJson<GameData>(data);
-                streamReader.Close();
-
-                _versionLabel.text = _currentLauncherData.Version;
-            }
+            ShowInstalledLauncherVersion();
             
             // DELETE DATA FOLDER
             if (Directory.Exists(Application.dataPath + "/../../" + cachedFireBaseData.Game + "_Data/"))
@@ -132,7 +117,6 @@
             }
             
             _warhallPath = "/../../" + cachedFireBaseData.Game + ".app/";
-            OS = "Mac";
         }
         else if (SystemInfo.operatingSystem.Contains("iPhone"))
         {
@@ -147,12 +131,9 @@
 
         // With no local version file the version becomes "0.00", which differs from the server
         // version and so starts the hash scan.
-        if (File.Exists(Application.dataPath + _warhallPath + cachedFireBaseData.VersionWarhallFile))
-        {
-            StreamReader streamReader = new StreamReader(Application.dataPath + _warhallPath + cachedFireBaseData.VersionWarhallFile);
-            string data = streamReader.ReadToEnd();
-            _currentGameData = JsonUtility.FromJson<GameData>(data);
-            streamReader.Close();
+        if (File.Exists(LocalGameVersionPath()))
+        {
+            _currentGameData = ReadGameData(LocalGameVersionPath());
         }
         else
         {
@@ -341,9 +322,7 @@
                                 System.Diagnostics.Process.Start ("chmod", pathArgs);
                             }
                             
-                            uwr.downloadHandler =
-                                new DownloadHandlerFile(Application.dataPath +
-                                                        _warhallPath + cachedFireBaseData.VersionWarhallFile);
+                            uwr.downloadHandler = new DownloadHandlerFile(LocalGameVersionPath());
 
                             yield return uwr.SendWebRequest();
                             if (uwr.isDone && uwr.error == null)
@@ -361,17 +340,7 @@
                                 // that read fails, Retry is shown.
                                 try
                                 {
-                                    string pathext = "/";
-                                    if (OS == "Mac")
-                                    {
-                                        pathext = "/../";
-                                    }
-                                    StreamReader streamReader =
-                                        new StreamReader(Application.dataPath + pathext +
-                                                         cachedFireBaseData.VersionLauncherFile);
-                                    string launcherData = streamReader.ReadToEnd();
-                                    _currentGameData = JsonUtility.FromJson<GameData>(launcherData);
-                                    streamReader.Close();
+                                    _currentGameData = ReadGameData(LauncherVersionPath());
                                     _versionLabel.text = _currentGameData.Version;
                                     _feedbackText.text = "";
                                     
@@ -466,6 +435,53 @@
     }
 
     /// <summary>
+    /// The installed game's version file: the data folder plus _warhallPath, which is null and so
+    /// empty on iOS and Android. Read at startup and written after a complete update.
+    /// </summary>
+    private string LocalGameVersionPath()
+    {
+        return Application.dataPath + _warhallPath + cachedFireBaseData.VersionWarhallFile;
+    }
+
+    /// <summary>
+    /// The launcher version file lives inside the data folder on Windows and one level up on Mac.
+    /// </summary>
+    private string LauncherVersionPath()
+    {
+        string pathext = "/";
+        if (OS == "Mac")
+        {
+            pathext = "/../";
+        }
+        return Application.dataPath + pathext + cachedFireBaseData.VersionLauncherFile;
+    }
+
+    /// <summary>
+    /// Parses a version JSON file; the reader is closed even when parsing throws.
+    /// </summary>
+    private GameData ReadGameData(string path)
+    {
+        using (StreamReader streamReader = new StreamReader(path))
+        {
+            return JsonUtility.FromJson<GameData>(streamReader.ReadToEnd());
+        }
+    }
+
+    /// <summary>
+    /// Shows the installed launcher version when its file exists; otherwise the label keeps its
+    /// current text.
+    /// </summary>
+    private void ShowInstalledLauncherVersion()
+    {
+        string launcherPath = LauncherVersionPath();
+        if (File.Exists(launcherPath))
+        {
+            _currentLauncherData = ReadGameData(launcherPath);
+            _versionLabel.text = _currentLauncherData.Version;
+        }
+    }
+
+    /// <summary>
     /// The stream is disposed before returning, so the file can be overwritten right after hashing.
     /// </summary>
     private byte[] GetHashSha1(string filename)
